Only the signing command can travel inside an encrypted envelope. `PostCmd_RequestDoOperationsCrypt` wraps a SetSignatures request, but the RemoteContext request has only a plain form. A caller that already holds the server's encryption certificate and an originator key pair cannot send remote-context data through the same channel.

I want an encrypted counterpart of `PostCmd_RequestDoOperationsRemote`. It should take the same certificates and key as the signing variant and return the decrypted `ResponseDoOperations`. Both encrypted commands should share one envelope round trip, so that they cannot drift apart. Existing callers must behave exactly as today.

Today the envelope round trip lives entirely inside `PostCmd_RequestDoOperationsCrypt`. That method:

- builds a `RequestDoOperations` with a single `SetSignatures` entry under `keyId` at index 0;
- serializes it with `JsonConvert`, turns it into UTF-8 bytes and passes them to `EncryptDataSp` with the originator key, password and certificate and the recipient certificate;
- if the envelope comes back null, throws `"CryptoError code: {res}"`;
- otherwise posts a `Request` whose `Cert` and `Encrypted` fields are base64 strings;
- decrypts the reply only when it is non-null with `ErrorCode.Ok`, swapping the certificates because the server produced that envelope, and deserializes the JSON into `ResponseDoOperations`.

Everything after the request object is independent of what the request contains.

`PostCmd_RequestDoOperationsRemote` builds the same `RequestDoOperations` type, just with `RemoteRequests` filled instead of `SetSignatures`. It posts that object directly through `CWebClient`. Because the encrypted path is welded to the signing payload, a caller that wants the remote-context command enveloped has two choices. It can copy roughly thirty lines of serialize, encrypt, post and decrypt logic. Or it can give up and use the plain form. The program already has callers that work with RemoteContext data alongside `GetCert`, `EncryptDataSp` and `DecryptDataSp`, so the pieces exist but are not assembled for this command.

The cause is simply that the round trip was written inline for one payload. The fix has two parts. First, lift the round trip into a private helper that takes any `RequestDoOperations` and returns `ResponseDoOperations`. Second, add `PostCmd_RequestDoOperationsRemoteCrypt`, which builds the remote request and hands it to that helper. `PostCmd_RequestDoOperationsCrypt` keeps building its own `reqTest` and calls the same helper, so both encrypted commands go through one code path.

I considered making the helper generic over request and response types. That would let it wrap `RequestDoOperationsResult` or `RequestGetEncryptCert` too. The only envelope the code shows working carries a serialized `RequestDoOperations` and returns a `ResponseDoOperations`. Nothing in these lines tells me the server accepts other request kinds inside a `Request`. So I keep the helper typed to `RequestDoOperations`/`ResponseDoOperations`. `RemoteRequests` is just another field of that same type, so the remote variant stays inside what the envelope already carries and changes no protocol.

I also considered extracting the request builders and having the plain and encrypted remote methods share one. That would touch `PostCmd_RequestDoOperations` and `PostCmd_RequestDoOperationsRemote`, which work today and have direct callers. I would rather not move their bodies for a feature that does not need it. The new method builds its own dictionary with the same shape as the plain remote one: `keyId`, `Password = pass`, index 0, `Data = b64Data`.

The helper must preserve every observable detail of the current encrypted method:

- It sets `ret = null` first.
- It throws the exact same message `"CryptoError code: {res}"` when `EncryptDataSp` yields null. That text is a plain literal, not an interpolated string, and I keep it character for character because callers print `ex.Message` and nothing asks for a different text.
- It leaves the throw to the caller's `catch`, so `PostCmd_RequestDoOperationsCrypt` still prints the message and returns with `ret` null.
- It keeps the certificate order: `certOriginator` before `certRecipient` when encrypting, and `certRecipient` as sender and `certOriginator` as recipient when decrypting.
- It keeps the `is {ErrorCode: ErrorCode.Ok}` check, so a null or failed reply leaves `ret` null.

Exceptions raised inside the helper need care. `Convert.FromBase64String` on a malformed `Encrypted` field, a JSON error, or a failure inside `CWebClient` all propagate to the public method, exactly as they did when the code was inline. The new remote method therefore wraps its call in the same `try`/`catch` that prints `ex.Message`. This keeps the class contract stated in its summary: helpers print exceptions instead of throwing them.

Definite assignment is fine. Both public methods assign `ret = null` before the `try`. Passing their own `out ret` on to the helper's `out` parameter is legal, and the helper assigns it on entry. If the helper throws, `ret` is already null in the caller.

Example with the signing variant: `pass` `"P12345678!"`, some `keyId`, a base64 `hash`, and certificates from `PostCmd_RequestGetEncryptCert` and `GetCert`. Today the method serializes a JSON object with `SetSignatures`, encrypts it, posts the envelope and, on `ErrorCode.Ok`, fills `ret` from the decrypted JSON. After the change, exactly the same `reqTest` object is serialized by the helper and the same bytes reach `EncryptDataSp`. The same `Request` is posted and the same decryption fills `ret`. If the reply's `ErrorCode` is anything other than Ok, `ret` is null in both versions.

Example with the new remote variant: `pass` `"P12345678!"`, `keyId` of a user certificate, `b64Data` `"AQID"`. The serialized JSON contains `RemoteRequests` with that key, the password and `{0: {Data: "AQID"}}`. This is what the plain remote method would post, but here it is encrypted and wrapped. The reply is opened the same way as the signing reply. Its `RemoteResponses`, or whatever fields `ResponseDoOperations` carries for this command, come back in `ret`. If encryption fails, the console shows `CryptoError code: {res}` and `ret` is null, matching the signing variant.

The comments also need updating. The summary of `PostCmd_RequestDoOperationsRemote` should say its request goes as is and point at the encrypted counterpart. `PostCmd_RequestDoOperationsCrypt` gains a summary describing the shared round trip. The comments that lived inside its body move with the code into the helper, where they stay accurate. The remaining comment in the signing method about serializing and encrypting locally is still true, because the helper does exactly that.

No caller needs to change:

- `GetCert`, `EncryptDataSp`, `DecryptDataSp` and `CreateHash` are untouched.
- `PostCmd_RequestDoOperations`, `PostCmd_RequestDoOperationsRemote`, `PostCmd_RequestDoOperationsResult` and `PostCmd_RequestGetEncryptCert` keep their bodies.
- `PostCmd_RequestDoOperationsCrypt` keeps its signature and behaviour.

The only visible addition is the new public method, with the same parameter order as the signing variant and `b64Data` in place of `hash`.

A test should pin the following:

- the signing variant still returns a populated `ResponseDoOperations` against a live server;
- the new remote variant returns a `ResponseDoOperations` with `ErrorCode.Ok` for a correct password;
- a wrong password leaves the error in the decrypted response rather than crashing;
- passing a certificate the CSP cannot use produces a null `ret` and no exception escaping the method.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Posts one base64 RemoteContext request under keyId at index 0; results are read back
-        /// from the same key and index. ret stays null on any failure.
+        /// from the same key and index. ret stays null on any failure. The request is posted as
+        /// is; PostCmd_RequestDoOperationsRemoteCrypt sends the same request inside an envelope.
         /// </summary>
         public static void PostCmd_RequestDoOperationsRemote(string pass, string keyId, string b64Data, out ResponseDoOperations ret)
         {
@@ -127,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Encrypted form of PostCmd_RequestDoOperations. The request goes through the shared
+        /// envelope round trip, and the reply is opened with the originator key. ret stays null
+        /// on any failure.
+        /// </summary>
         public static void PostCmd_RequestDoOperationsCrypt(
             string pass, string keyId, string hash,
             byte[] certRecipient,
@@ -160,38 +166,53 @@
                     }
                 };
 
-                var t = JsonConvert.SerializeObject(reqTest);
-                var reqData = Encoding.UTF8.GetBytes(t);
-
-                EncryptDataSp(originatorPrivateKey, passwordOriginator, certOriginator, certRecipient, reqData,
-                    out var encData);
-                if (encData != null)
-                {
-                    // Both fields are base64: the originator certificate next to the encrypted
-                    // JSON.
-                    var req = new Request {Cert = Convert.ToBase64String(certOriginator), Encrypted = Convert.ToBase64String(encData)};
-                    using var webClient = new CWebClient();
-                    webClient.PostCmd(req, out Response smartIdResponse);
-
-                    // Only a non-null reply with ErrorCode Ok is opened, otherwise ret stays null.
-                    // The server made this envelope, so certRecipient is passed as sender and
-                    // certOriginator as recipient.
-                    if (smartIdResponse is {ErrorCode: ErrorCode.Ok})
+                PostEncrypted(reqTest, certRecipient, certOriginator, originatorPrivateKey, passwordOriginator,
+                    out ret);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Encrypted form of PostCmd_RequestDoOperationsRemote: the same RemoteContext request under
+        /// keyId at index 0 travels through the shared envelope round trip, and the reply is opened
+        /// with the originator key. ret stays null on any failure.
+        /// </summary>
+        public static void PostCmd_RequestDoOperationsRemoteCrypt(
+            string pass, string keyId, string b64Data,
+            byte[] certRecipient,
+            byte[] certOriginator, byte[] originatorPrivateKey, byte[] passwordOriginator,
+            out ResponseDoOperations ret)
+        {
+            ret = null;
+            try
+            {
+                var req = new RequestDoOperations
+                {
+                    RemoteRequests = new()
                     {
-                        //Декодування відповіді сервера шифрування
-                        DecryptDataSp(originatorPrivateKey, passwordOriginator, certRecipient, certOriginator,
-                            Convert.FromBase64String(smartIdResponse.Encrypted), out var respData);
-                        if (respData != null)
                         {
-                            t = Encoding.UTF8.GetString(respData);
-                            ret = JsonConvert.DeserializeObject<ResponseDoOperations>(t);
+                            keyId, new OperRemoteRequest
+                            {
+                                Password = pass,
+                                RemoteRequestData = new Dictionary<int, OperRemoteRequestData>()
+                                {
+                                    {
+                                        0, new OperRemoteRequestData
+                                        {
+                                            Data = b64Data
+                                        }
+                                    }
+                                }
+                            }
                         }
                     }
-                }
-                else
-                {
-                    throw new Exception("CryptoError code: {res}");
-                }
+                };
+
+                PostEncrypted(req, certRecipient, certOriginator, originatorPrivateKey, passwordOriginator,
+                    out ret);
             }
             catch (Exception ex)
             {
@@ -237,5 +258,48 @@
             }
         }
 
+        /// <summary>
+        /// Shared envelope round trip of the encrypted RequestDoOperations variants. The request is
+        /// serialized to JSON and encrypted from the originator to certRecipient; a null envelope
+        /// throws for the caller's handler. ret stays null unless the reply is opened.
+        /// </summary>
+        private static void PostEncrypted(RequestDoOperations request, byte[] certRecipient,
+            byte[] certOriginator, byte[] originatorPrivateKey, byte[] passwordOriginator,
+            out ResponseDoOperations ret)
+        {
+            ret = null;
+
+            var t = JsonConvert.SerializeObject(request);
+            var reqData = Encoding.UTF8.GetBytes(t);
+
+            EncryptDataSp(originatorPrivateKey, passwordOriginator, certOriginator, certRecipient, reqData,
+                out var encData);
+            if (encData == null)
+            {
+                throw new Exception("CryptoError code: {res}");
+            }
+
+            // Both fields are base64: the originator certificate next to the encrypted
+            // JSON.
+            var req = new Request {Cert = Convert.ToBase64String(certOriginator), Encrypted = Convert.ToBase64String(encData)};
+            using var webClient = new CWebClient();
+            webClient.PostCmd(req, out Response smartIdResponse);
+
+            // Only a non-null reply with ErrorCode Ok is opened, otherwise ret stays null.
+            // The server made this envelope, so certRecipient is passed as sender and
+            // certOriginator as recipient.
+            if (smartIdResponse is {ErrorCode: ErrorCode.Ok})
+            {
+                //Декодування відповіді сервера шифрування
+                DecryptDataSp(originatorPrivateKey, passwordOriginator, certRecipient, certOriginator,
+                    Convert.FromBase64String(smartIdResponse.Encrypted), out var respData);
+                if (respData != null)
+                {
+                    t = Encoding.UTF8.GetString(respData);
+                    ret = JsonConvert.DeserializeObject<ResponseDoOperations>(t);
+                }
+            }
+        }
+
     }
 }
